Downloading a long statement history is slower than it needs to be. After every navigation the connectors can sit idle for most of a second on a page that has already loaded, and reading a statement table asks Internet Explorer for the same things repeatedly and relies on exceptions to discard rows without a usable date or amount. Account and link lookups repeat browser requests too. Cut this wasted time so multi-page downloads finish sooner. The waits should return soon after loading completes, still with no time limit. Transactions, account names, link matching and failure messages must stay as they are.

The time in a download goes to two things: waiting for the browser to finish loading, and asking it about the page. I know that the ANZ and Bankwest connectors move through statement pages in a loop that ends with `ClickSpanLink("Next >")`, so any cost attached to one page is paid again for every page of history. That loop is the hot path here, and both kinds of cost show up in the shared helpers.

The waits come first because they are the largest single item. `WaitForLoggedPage` and `WaitForPage` check the window, and if it is still loading they sleep for 1000 milliseconds before checking again. A page that finishes 300 milliseconds after the first check is therefore not noticed until about 1000, and roughly 700 milliseconds go on a page that is already there. One that finishes at 1200 is noticed at about 2000.

With a 100 millisecond interval those same pages are noticed at about 300 and 1200, give or take one interval and the scheduler's own slack. The loop conditions stay exactly as they are: the login wait still needs `loginPage` to exist, the logged-in wait still tolerates a null `loggedPage` and rereads the field on each pass, and neither gains an upper bound. The first check still happens before any sleep, so a page that is ready at once costs nothing in either form.

I considered a pause that starts small and doubles up to a second. It makes fewer checks on a slow page, but it can overshoot badly: with steps of 50, 100, 200, 400 and 800, a page ready at 900 milliseconds is not seen until 1550, which is later than today's loop manages. A fixed short interval is simpler, and its overshoot is bounded by one interval. Ten rounds of two property reads per second is very little work, even if a bank takes half a minute to respond.

Shorter polling has one consequence worth naming. A site that reports complete for a moment and then redirects by script is more likely to be caught in that gap when it is checked ten times a second. The present loop has the same exposure, since it also trusts a single observation and makes its first check immediately, so this is a matter of degree. Requiring several agreeing checks would put a delay back on every page, so I accept the trade, but a live sign-on for each bank is the thing to try by hand.

The second cost is the table reading in `ReadDebitCreditRows`. `SHDocVw.InternetExplorer` drives a browser in its own process, so each property read on an element is a call across a process boundary, far dearer than a local field access. The present lines evaluate `tr.cells` separately for the length and for each cell, which makes five fetches of the same collection for an ordinary transaction row, on top of the item and text calls. Holding the collection in a local brings that down to one.

Not every cell has to be read, either. The current code takes the payee, debit and credit texts before it decides anything about the amount, and when the debit is non-blank the credit text is never used. I read the debit first, go to the credit only when the debit is blank, and read the payee only once the date and amount are known to be good. This assumes the row really has a fourth cell, which is what the documented date, payee, debit and credit layout means; the St George connector passes 4 as the count.

Then there are the exceptions. A row whose date is some other text makes `Convert.ToDateTime` throw, and the comment beside the amount says outright that a blank credit throws and the row is dropped that way. Statement tables commonly hold balance or subtotal lines of that sort, so this is probably routine rather than exceptional. Throwing and catching is a slow way to say no, and considerably slower still with a debugger attached.

`DateTime.TryParse` and `decimal.TryParse`, in their plain forms, use the current culture and the same default styles as the `Convert` calls they replace, so they accept and reject the same strings. Passing an explicit Australian culture would be tempting for bank dates, but it would alter results on machines set up differently, and that is a separate question from speed. The null credit needs its own check, because `Replace` on a null string is what fails today; the amount helper returns false for null before it touches the text.

Take a row with a valid date, a payee, debit "$1,200.00" and an empty credit. The present lines fetch the cells five times, read four texts and store -1200.00. The new lines fetch the cells once, read three texts, strip the dollar sign and comma in the same way, and store -1200.00. With the debit blank and credit "45.10", both forms store 45.10, and the new one reads all four texts because it needs them.

Now take an opening balance row with a valid date and both amount cells blank. Today a `BasicTransaction` is built, the payee is fetched, and then the credit conversion throws. Under the new lines the amount helper answers false and the loop moves on, with no transaction object, no payee read and no exception. The row is absent from the result either way. A debit cell holding only "$" behaves alike: it is non-blank, it strips down to an empty string, and it is rejected without falling back to the credit.

I leave the exception handling around the row in place. The browser calls themselves can still fail, for instance if an element goes away while it is being read, and dropping that row is the established behaviour. The order in which the transaction's properties are set also stays the same, so nothing depends on how that library class treats its setters.

Two smaller lookups repeat requests in the same manner. `ListCellLinks`, which the NAB connector uses for its account names, reads the link's `innerText` once to test it and again to trim it. `NavigateLink` asks the document for `links` three times: twice for the length and once to walk it. One read of each is enough, but after the two-second pause for an empty page I fetch `links` afresh, so that the retry looks at the document as it then stands. The count in the failure message is still the one taken before the pause, and the one-second pause after a click stays, since callers such as the Westpac connector probably lean on it before their next wait.

A test should pin the row results, ideally against a small local HTML page loaded in the browser: a "Date" header, a debit with a dollar sign and comma, a plain credit, a row with both amounts blank, a row with an unreadable date, and a row with the wrong number of cells. Only the debit and the credit should come back, in page order, with the signs described above. For the waits, the useful check is that a page finishing shortly after the first look is picked up well inside a second, with a margin generous enough not to fail on a busy machine.

@@ -26,6 +26,11 @@
         protected mshtml.HTMLDocument _doc;
         protected SHDocVw.InternetExplorer loginPage;
         protected SHDocVw.InternetExplorer loggedPage;
+        /// <summary>
+        /// Milliseconds between two checks of a loading window. Every statement page is waited for,
+        /// so a page that has finished loading should not be left idle for long.
+        /// </summary>
+        private const int PagePollInterval = 100;
         abstract public ResponsePair Login();
         abstract public ResponsePair Logout();
         abstract public List<BasicTransaction> GetTransactionsFromPage(string account);
@@ -68,11 +73,11 @@
         }
         public void WaitForLoggedPage()
         {
-            // Polls once a second, with no upper bound, until loggedPage is set, fully loaded and
-            // not busy; only then is the document taken.
+            // Polls every PagePollInterval, with no upper bound, until loggedPage is set, fully
+            // loaded and not busy; only then is the document taken.
             while (loggedPage == null || loggedPage.ReadyState != SHDocVw.tagREADYSTATE.READYSTATE_COMPLETE || loggedPage.Busy)
             {
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep(PagePollInterval);
             }
 
             _doc = (mshtml.HTMLDocument)loggedPage.Document;
@@ -82,7 +87,7 @@
             // loginPage must already exist, so StartBrowser has to run first.
             while (loginPage.ReadyState != SHDocVw.tagREADYSTATE.READYSTATE_COMPLETE || loginPage.Busy)
             {
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep(PagePollInterval);
             }
 
             _doc = (mshtml.HTMLDocument)loginPage.Document;
@@ -184,10 +189,24 @@
                 if (td.className == cellClass)
                 {
                     var link = td.getElementsByTagName("a").item() as mshtml.IHTMLElement;
-                    if (link != null && link.innerText != null) accounts.Add(link.innerText.Trim());
+                    // innerText is a call into the browser, so it is read once per link.
+                    string text = link == null ? null : link.innerText;
+                    if (text != null) accounts.Add(text.Trim());
                 }
             }
             return accounts;
+        }
+
+        /// <summary>
+        /// Parses an amount that may carry dollar signs and thousands commas. A missing or
+        /// unreadable amount gives false instead of an exception, because a statement page can hold
+        /// many rows without one.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            return text != null
+                && decimal.TryParse(text.Replace("$", "").Replace(",", ""), out amount);
         }
 
         /// <summary>
@@ -204,21 +223,29 @@
                 {
                     // The cell-count filter and the "Date" check are what keep layout and header
                     // rows out.
-                    if (tr.cells.length != cellCount) continue;
-                    string date = ((mshtml.HTMLTableCell)tr.cells.item(0)).innerText;
-                    if (date == null || date == "Date") continue;
+                    // Each property read here is a call into the browser process, so the cell
+                    // collection is fetched once and a cell is read only when its text is needed.
+                    var cells = tr.cells;
+                    if (cells.length != cellCount) continue;
+                    string dateText = ((mshtml.HTMLTableCell)cells.item(0)).innerText;
+                    if (dateText == null || dateText == "Date") continue;
+                    DateTime date;
+                    if (!DateTime.TryParse(dateText, out date)) continue;
+                    // A non-blank debit cell decides the sign: debit "$1,200.00" gives -1200.00.
+                    // With the debit blank, credit "45.10" gives 45.10, and a blank credit is not
+                    // an amount, so the row is dropped.
+                    string debit = ((mshtml.HTMLTableCell)cells.item(2)).innerText;
+                    bool isDebit = !string.IsNullOrWhiteSpace(debit);
+                    string amountText = isDebit
+                        ? debit
+                        : ((mshtml.HTMLTableCell)cells.item(3)).innerText;
+                    decimal amount;
+                    if (!TryReadAmount(amountText, out amount)) continue;
+                    // The payee is left until the row is known to be a transaction.
                     BasicTransaction t = new BasicTransaction();
-                    t.Date = Convert.ToDateTime(date);
-                    t.Payee = ((mshtml.HTMLTableCell)tr.cells.item(1)).innerText;
-                    string debit = ((mshtml.HTMLTableCell)tr.cells.item(2)).innerText;
-                    string credit = ((mshtml.HTMLTableCell)tr.cells.item(3)).innerText;
-                    // A non-blank debit cell decides the sign: debit "$1,200.00" gives -1200.00.
-                    // With the debit blank, credit "45.10" gives 45.10, and a blank credit throws,
-                    // so the row is dropped.
-                    if (!string.IsNullOrWhiteSpace(debit))
-                        t.Amount = -Convert.ToDecimal(debit.Replace("$", "").Replace(",", ""));
-                    else
-                        t.Amount = Convert.ToDecimal(credit.Replace("$", "").Replace(",", ""));
+                    t.Date = date;
+                    t.Payee = ((mshtml.HTMLTableCell)cells.item(1)).innerText;
+                    t.Amount = isDebit ? -amount : amount;
                     t.Number = "";
                     t.Category = account;
                     tx.Add(t);
@@ -238,13 +265,16 @@
                 return new ResponsePair(false, "Web page document is empty");
             }
             // The link count is taken before the pause and goes into the failure message.
-            string linklist = "links count:" + _doc.links.length;
+            var links = this._doc.links;
+            int linkCount = links.length;
+            string linklist = "links count:" + linkCount;
             // With no links, one two-second pause is made before the links are read again.
-            if(this._doc.links.length==0)//Give it another try!
+            if(linkCount==0)//Give it another try!
             {
                 System.Threading.Thread.Sleep(2000);
-            }
-            foreach (mshtml.IHTMLElement navlink in this._doc.links)
+                links = this._doc.links;
+            }
+            foreach (mshtml.IHTMLElement navlink in links)
             {
                 // The first link whose text matches exactly is clicked; after a one-second pause,
                 // success is returned without re-reading _doc.
